Finishing a server-list fetch waits until every location reports both its IPv4 and IPv6 ping as done, with no upper bound. If one ping never finishes, queued connection retries never run and later list refreshes are blocked. Pinging should give up after a fixed time and use the results it has.

Today Update sets donePing to true and clears it again if any location's Ping() or Ping6() returns false. Only on a frame where every location reports done does it log the summary and call OnDone. OnDone is the only place that clears isDoingServersRequest and retries pending main and team connections. The socket code sets doConnectAfterServersGet and then relies on this cycle to retry. Nothing in this class limits how long the wait lasts. If one family never completes, for example IPv6 on a network without IPv6 routing, OnDone never runs. The retry never fires, and every later GetServers call sees the flag still set and does nothing.

I want a fixed timeout measured from the moment the ping sockets are opened. GetServers stamps pingStartTime right after the StartPing/StartPing6 loop. There is no yield between assigning locations and that stamp, so Update can never compare against a stale start time from an earlier cycle. I use Time.realtimeSinceStartup rather than Time.time so a paused timeScale cannot stretch the wait. I considered stamping serversJsonGetTime earlier and reusing it, but it uses DateTime and has its own meaning for the five-second refetch throttle. A separate field keeps the two concerns apart. The limit is a private constant of 10 seconds.

The timeout check runs only in the branch where locations is non-empty. An empty or null list still keeps waiting exactly as before, and the failure paths in GetServers keep calling OnDone directly. When the limit passes, donePing becomes true, so the existing summary log and OnDone run once. The summary shows partial averages and try counts. I leave the unfinished ping sockets alone and do not close them here. Lobby selection already ignores a family whose pingTries is 0, so partial results are safe to use. A test should pin down two things: OnDone still fires exactly once when all pings finish early, and it fires once after the limit when a ping never reports done.

Example: two locations where IPv4 finishes but Ping6() keeps returning false. Today OnDone never runs, and a queued reconnect waits forever. With the new lines, on the first frame more than 10 seconds after the sockets open, Update logs the timeout and the summary. OnDone then clears the request flag and calls Socket.self.DoConnect. When all four pings finish after 2 seconds, behaviour is unchanged.

@@ -117,6 +117,8 @@
                 location.StartPing ();
                 location.StartPing6 ();
             }
+            // Update stops waiting for the pings once PING_TIMEOUT_SECONDS have passed since here.
+            pingStartTime = Time.realtimeSinceStartup;
 
             // The time is stamped only here, so a failed fetch does not start the five-second
             // wait.
@@ -143,10 +145,15 @@
         }
     }
 
+    // Upper bound on how long Update waits for the ping sockets before finishing the cycle with
+    // whatever averages have been collected so far.
+    const float PING_TIMEOUT_SECONDS = 10f;
+    static float pingStartTime;
+
     void Update () {
         // donePing is set first and then cleared by any location whose IPv4 or IPv6 ping is still
         // running. So the summary log and OnDone happen once, on the first frame in which every
-        // location reports done.
+        // location reports done, or on the first frame after the ping timeout has run out.
         if (!donePing) {
             donePing = true;
             if (locations != null && locations.Length > 0) {
@@ -157,6 +164,10 @@
                     if (!location.Ping6()) {
                         donePing = false;
                     }
+                }
+                if (!donePing && Time.realtimeSinceStartup - pingStartTime > PING_TIMEOUT_SECONDS) {
+                    Debug.Log ("ping timeout after " + PING_TIMEOUT_SECONDS + "s, using pings collected so far");
+                    donePing = true;
                 }
             } else {
                 donePing = false;
